When the input's bounds do not fall on whole pixels, the gradient effect draws its edges wrongly. The gradient only partly covers the last column or row of the copied image, so the right and bottom edges come out too faint. The image is also shifted by a fraction of a pixel on its way in and out, which softens it. The gradient should fully cover every pixel the item touches, and the item should keep its position without extra softening. The result's extent may grow to whole pixels. Items already on whole pixels must look as they do now.

Update takes the raw world bounds of the input and uses them for everything that follows. The bitmap size is the width and height rounded up, the input is drawn at minus Left and minus Top, and the gradient fill is a rectangle whose sides are the unrounded differences. The bitmap is therefore whole pixels while the offset and the fill are not. The comment on the bitmap size already expects fractional bounds, with its width of 10.2 giving 11, so this is a case the code means to support.

Take bounds of (-5.1,-3)-(5.1,3). The bitmap is 11 by 6, the input is drawn at x offset 5.1, and the fill runs from 0 to 10.2. It covers ten columns and a fifth of the eleventh. If the item is solid and the gradient opaque, both have an alpha of about 0.2 in that column. Source-over gives 0.36, and the mask multiplies by 0.2 again, leaving about 0.07 where the item's own coverage is 0.2. The edge is faint because the fill's coverage acts as a second mask on top of the intended one.

The second effect comes from the offset itself. Drawing at 5.1 puts the content at a different place within the pixel grid than it has in world space, and the header says an AffineTransform2D then moves the masked result back to the input's position. That return trip is by a fraction too, so an interpolating mode mixes neighbouring pixels and the picture loses sharpness even when the gradient is nearly transparent.

Both symptoms share one cause, so I want to correct the rectangle once, where it is read. Left and Top go down to the whole pixel below, Right and Bottom up to the one above, and every later use receives that rectangle. For the same example the bounds become (-6,-3)-(6,3), the bitmap is 12 by 6, the offset is 6 and the fill runs from 0 to 12. The first and last columns hold the item at an alpha of about 0.1, the gradient covers them completely, and the masked result is about 0.1, which is the item's coverage.

A narrower option is to round up only the rectangle being filled. That cures the faint edge but leaves the fractional shift into the bitmap and back. Rounding the offset alone is worse, because the bitmap size and the fill would then disagree with it about where the content lies. Moving Left and Top down without also moving Right and Bottom up could cut off the far edge, so all four sides have to be rounded outwards together.

Once the bounds are whole, the separate rounding of the bitmap's sides has nothing left to do, and I can take the difference directly. The clamp must stay: empty bounds still need a 1 by 1 bitmap, and a side larger than the device allows still has to be capped. Bounds that are already whole, such as (-100,-50)-(100,50), pass through the rounding untouched and still give a 200 by 100 bitmap, an offset of (100, 50) and the same fill.

The rounded rectangle is also what gets remembered in inputRect and compared on the next call. Bounds that move from (-5.1,-3)-(5.1,3) to (-5.3,-3)-(5.3,3) now compare equal, so the bitmap is not recreated. That is safe because the input is drawn into the bitmap on every call and the offset has not changed. The comments on the field, on the draw offset and at the top of the file speak of the plain world bounds or the input's corner, so they need to say that the bounds are rounded.

A test should render a solid shape with bounds such as (-5.1,-3)-(5.1,3) under an opaque gradient with normal blending, and check that the alpha of its edge columns matches the source. It should cover fractions on the vertical axis as well, and a shape on whole pixels whose output must not differ. One visible consequence is worth pinning down: the bitmap for the first example now spans -6 to 6, with transparent or partly covered pixels at the rim, so anything that measures the result sees whole-pixel extents.

@@ -1,8 +1,9 @@
 /*
  * Paints a gradient over a video item's image, blends it with that image, and keeps the result
  * only where the item has alpha. Each Update copies the input into an offscreen bitmap sized to
- * the input's world bounds. It rebuilds a gradient command list only when a gradient parameter
- * changes, and rebuilds a blend command list (bitmap, then gradient on top) when the gradient or
+ * the input's world bounds rounded out to whole pixels. It rebuilds a gradient command list only
+ * when a gradient parameter changes, and rebuilds a blend command list (bitmap, then gradient on
+ * top) when the gradient or
  * the blend mode changed. The AlphaMask takes the blend list as its image and the bitmap as its
  * mask, and an AffineTransform2D moves the masked result from bitmap space back to the input's
  * position. The fields keep the last call's values so unchanged frames reuse the cached lists.
@@ -36,8 +37,9 @@
         /// </summary>
         private bool isFirst;
         /// <summary>
-        /// World bounds of the input seen by the last Update; a change recreates the bitmap and
-        /// redraws the gradient.
+        /// World bounds of the input seen by the last Update, rounded out to whole pixels; a change
+        /// recreates the bitmap and redraws the gradient, while a move that stays within the same
+        /// pixels does not.
         /// </summary>
         private RawRectF inputRect;
         private ImmutableList<YukkuriMovieMaker.Brush.GradientStop> stops;
@@ -101,7 +103,9 @@
 
             // input is inherited from the base class, and setInput below does nothing, so the
             // current input image is read here on every call.
-            var currentInputRect = deviceContext.GetImageWorldBounds(input);
+            // Rounding the bounds out to whole pixels keeps the shift into the bitmap and back free
+            // of subpixel offsets and lets the gradient cover every bitmap pixel completely.
+            var currentInputRect = RoundOutToPixels(deviceContext.GetImageWorldBounds(input));
             var currentExtendMode = item.ExtendMode;
             var currentInterpolationMode = Player.Video.InterpolationModeEx.ToTransform2D(effectDescription.DrawDescription.ZoomInterpolationMode);
 
@@ -117,12 +121,12 @@
                     96f,
                     BitmapOptions.Target);
 
-                // Ceiling rounds fractional sizes up (a width of 10.2 gives 11) and the clamp
-                // keeps each side between 1 pixel and the device's maximum bitmap size, so empty
-                // bounds still get a 1×1 bitmap.
+                // The bounds are already whole pixels, so their sides need no further rounding. The
+                // clamp keeps each side between 1 pixel and the device's maximum bitmap size, so
+                // empty bounds still get a 1×1 bitmap.
                 inputBitmap = deviceContext.CreateBitmap(
-                    new((int)Math.Clamp(Math.Ceiling(currentInputRect.Right - currentInputRect.Left), 1, deviceContext.MaximumBitmapSize)
-                            , (int)Math.Clamp(Math.Ceiling(currentInputRect.Bottom - currentInputRect.Top), 1, deviceContext.MaximumBitmapSize)),
+                    new((int)Math.Clamp(currentInputRect.Right - currentInputRect.Left, 1, deviceContext.MaximumBitmapSize)
+                            , (int)Math.Clamp(currentInputRect.Bottom - currentInputRect.Top, 1, deviceContext.MaximumBitmapSize)),
                     nint.Zero,
                     0,
                     bitmapProperties);
@@ -146,7 +150,8 @@
             deviceContext.Target = inputBitmap;
             deviceContext.BeginDraw();
             deviceContext.Clear(null);
-            // Drawing at (-Left, -Top) puts the input's top-left corner at the bitmap's origin.
+            // Drawing at (-Left, -Top) puts the top-left corner of the rounded bounds at the
+            // bitmap's origin; the offset is whole pixels, so the input keeps its pixel grid.
             deviceContext.DrawImage(input, new System.Numerics.Vector2(-currentInputRect.Left, -currentInputRect.Top), Vortice.Direct2D1.InterpolationMode.Linear, CompositeMode.SourceOver);
             deviceContext.EndDraw();
             deviceContext.Target = null;
@@ -351,6 +356,8 @@
             deviceContext.Target = commandList;
             deviceContext.BeginDraw();
             deviceContext.Clear(null);
+            // The bounds are whole pixels, so the rectangle ends on pixel edges and no row or
+            // column is only partly covered by the gradient.
             deviceContext.FillRectangle(new RawRectF(0, 0, currentInputRect.Right - currentInputRect.Left, currentInputRect.Bottom - currentInputRect.Top), gradientBrush);
             deviceContext.EndDraw();
             deviceContext.Target = null;
@@ -360,6 +367,19 @@
         }
 
         /// <summary>
+        /// Moves each side of the bounds outwards to the next whole pixel, e.g. (-5.1,-3)-(5.1,3)
+        /// becomes (-6,-3)-(6,3); sides already on a whole pixel stay where they are.
+        /// </summary>
+        private static RawRectF RoundOutToPixels(RawRectF bounds)
+        {
+            return new RawRectF(
+                MathF.Floor(bounds.Left),
+                MathF.Floor(bounds.Top),
+                MathF.Ceiling(bounds.Right),
+                MathF.Ceiling(bounds.Bottom));
+        }
+
+        /// <summary>
         /// Clears the base input and both AlphaMask inputs so the chain no longer references the
         /// images from the last Update.
         /// </summary>
